The database tests leave some behaviour of the report cleanup unpinned. The cleanup test has a single expired run with a single table. It never shows that several expired runs, each with several tables, are all removed, or that much older runs go too. Nothing shows that dropping a GUID that was never logged leaves other runs alone. The whole-name table lookup is checked against a dot, but not against names containing LIKE wildcard characters. The tests should cover these cases, and the polling that waits for background cleanup should be shared rather than copied into each test.

The cleanup test today logs four runs for two operators and expects exactly one to be dropped: O'Neil's run from yesterday with debug flag "N". Each run owns one table, named from its GUID plus "_T". This shows that the filter on operator, date and debug flag picks the right row. It does not show that the drop goes on past the first match. A loop that drops the first expired run and stops would pass. So would a loop that drops only the first table of a run. The older "20200131" runs in that test are kept for other reasons (debug "Y", another operator), so nothing confirms that a plain old run is treated as expired.

I want a second cleanup case for one operator, "ADMIN". It has three runs: one from yesterday and one from "20200131", both with debug "N", and a debug "Y" run from "20200131". The two expired runs own two tables each, "_Orders" and "_Lines", and the debug run owns one "_T" table. After CleanUpTables, only the debug run's log row may remain. No table of either expired run may remain, and the whole table list should be the debug table plus SRS_ReportLog.

The ordering matters because LoggedGuids sorts by TableGUID and Db.Tables returns names in a fixed order. The existing test prefixes GUIDs with "b" to "e" for this. I do the same with "b", "c" and "d", which leaves a one-element log list: the "d" run. In the existing expectation, "e…_T" comes before "SRS_ReportLog", so the table listing compares case-insensitively. That means "d…_T" also comes before "SRS_ReportLog" in my expected pair. The comment on LoggedGuids speaks of "the cleanup test". With two such tests it becomes plural.

CleanUpTables may finish after it returns, so the existing test polls LoggedGuids for up to 20 seconds until at most three rows remain. The new test needs the same wait with a limit of one. Copying the Stopwatch loop would be poor. I move it into a small private helper that takes the database and the number of rows allowed to remain. The existing test then calls it with 3 and the new one with 1. The 20-second bound, the 100 ms sleep and the "more than the limit" condition stay the same, so the existing test behaves as before. The explanatory comment moves to the helper, and a short line at the call site says how many rows are expected.

I considered making the helper also wait on the table list, since tables could in principle lag behind the log. The existing test waits only on the log and then asserts on tables at once. Changing that would alter the existing test's timing semantics for no visible reason. The helper mirrors today's loop and nothing more.

For DropReportTables, the existing test drops one of two logged GUIDs and checks that only the other survives. The opposite edge is missing: a GUID that is in neither the log nor the table names. Dropping it should be a no-op. If the library builds its table filter from the GUID loosely, an unknown GUID could still remove something, or the log delete could go astray. The new case creates "_Orders" and "_Lines" tables for a logged GUID, drops a fresh unknown GUID, and expects both tables (sorted "_Lines" then "_Orders", the order the XSD test already relies on) and the one log row to remain.

For CheckIfTableexist, the current test creates "Sales.2024" and checks that "Sales" is not found. The dot guards against a lookup that splits schema from table. A lookup through a LIKE pattern is the other common way to lose exactness. It is probably a plausible implementation, given that the drop functions likely match tables by GUID prefix. Under LIKE, "_" matches any single character, so "Sales_2024" would find "Sales.2024". "%" matches anything, so "Sales%" would too. Under an exact comparison, both are false.

Here are the two example inputs against the one existing table "Sales.2024". "Sales_2024" should give false, and would give true under a LIKE lookup. "Sales%" should give false, and would give true under a LIKE lookup. The existing "Sales.2024" true and "Sales" false stay as they are. I add the two assertions with a comment saying why those characters were chosen.

I keep the new data within what the helpers already do. CreateTables wraps the name in one bracket pair, and names built from "b"/"c"/"d" plus a GUID and "_Orders"/"_Lines"/"_T" are safe there. Log passes values as parameters. The date strings follow the existing "yyyyMMdd" form, with DateTime.Now.AddDays(-1) for yesterday exactly as the existing test computes it. The new DropReportTables case logs its row with Today, which only serves as data and is never compared against the library's own date, so the midnight caveat on Today does not bite there.

No check is relaxed. The existing cleanup test keeps its three assertions and its limit of three. Only the polling loop becomes a call with identical bounds. The existing DropReportTables and CheckIfTableexist assertions stay as written, and the new ones only add demands.

What the new tests pin down, together: cleanup removes every expired run of the operator and every table of each such run, old dates included, while a debug "Y" run survives. Dropping an unknown GUID touches neither tables nor log. The table lookup treats "_" and "%" literally. If any of these fails, the assertion message shows the expected and actual values, which is what the Equal and Empty checks already give.

@@ -52,13 +52,24 @@
     private static List<string> LoggedGuids(string database)
     {
         List<string> guids = new List<string>();
-        // ORDER BY TableGUID gives a fixed order, which the expected arrays in the cleanup test
+        // ORDER BY TableGUID gives a fixed order, which the expected arrays in the cleanup tests
         // rely on.
         foreach (object[] row in Db.Rows(database, "SELECT [TableGUID] FROM [dbo].[SRS_ReportLog] ORDER BY [TableGUID]"))
         {
             guids.Add((string)row[0]);
         }
         return guids;
+    }
+
+    // Cleanup may finish after CleanUpTables returns, so the log is polled for up to 20 seconds
+    // until at most the given number of rows are left.
+    private static void WaitForLogRows(string database, int remaining)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (LoggedGuids(database).Count > remaining && waited.Elapsed < TimeSpan.FromSeconds(20))
+        {
+            Thread.Sleep(100);
+        }
     }
 
     [Fact]
@@ -114,6 +125,10 @@
 
         Assert.True(SRS_DB_Manager.CheckIfTableexist("Sales.2024", connection));
         Assert.False(SRS_DB_Manager.CheckIfTableexist("Sales", connection));
+        // "_" and "%" are wildcards in a LIKE pattern, so a lookup by pattern would also find
+        // "Sales.2024" under these names; only the exact name may match.
+        Assert.False(SRS_DB_Manager.CheckIfTableexist("Sales_2024", connection));
+        Assert.False(SRS_DB_Manager.CheckIfTableexist("Sales%", connection));
     }
 
     [Fact]
@@ -131,6 +146,22 @@
         Assert.Empty(Db.Tables(reports, g1));
         Assert.Equal(new[] { g2 + "_Orders" }, Db.Tables(reports, g2));
         Assert.Equal(new[] { g2 }, LoggedGuids(reports));
+    }
+
+    [Fact]
+    public void DropReportTables_LeavesEverythingForAGuidThatWasNeverLogged()
+    {
+        string reports = NewReportDatabase(out string connection);
+        string logged = Guid.NewGuid().ToString(), unknown = Guid.NewGuid().ToString();
+        // Only the logged GUID owns tables and a log row; dropping the unknown one must touch
+        // neither.
+        CreateTables(reports, logged + "_Orders", logged + "_Lines");
+        Log(reports, "ADMIN", logged, Today, "N");
+
+        SRS_DB_Manager.DropReportTables(unknown, Db.Server, reports, Db.User, Db.Password, false);
+
+        Assert.Equal(new[] { logged + "_Lines", logged + "_Orders" }, Db.Tables(reports, logged));
+        Assert.Equal(new[] { logged }, LoggedGuids(reports));
     }
 
     [Fact]
@@ -151,16 +182,33 @@
 
         SRS_DB_Manager.CleanUpTables("O'Neil", Db.Server, reports, Db.User, Db.Password, false);
 
-        // Cleanup may finish after CleanUpTables returns, so the log is polled for up to 20
-        // seconds until at most three rows are left.
-        Stopwatch waited = Stopwatch.StartNew();
-        while (LoggedGuids(reports).Count > 3 && waited.Elapsed < TimeSpan.FromSeconds(20))
-        {
-            Thread.Sleep(100);
-        }
+        // Three of the four rows are expected to be left once cleanup has finished.
+        WaitForLogRows(reports, 3);
         Assert.Equal(new[] { today, debug, other }, LoggedGuids(reports));
         Assert.Empty(Db.Tables(reports, expired));
         Assert.Equal(new[] { today + "_T", debug + "_T", other + "_T", "SRS_ReportLog" }, Db.Tables(reports, ""));
+    }
+
+    [Fact]
+    public void CleanUpTables_DropsEveryExpiredRunWithAllItsTables()
+    {
+        string reports = NewReportDatabase(out string connection);
+        // The one-letter prefixes b to d fix the GUID order under ORDER BY, as in the test above.
+        string yesterday = "b" + Guid.NewGuid(), older = "c" + Guid.NewGuid(), debug = "d" + Guid.NewGuid();
+        // Each expired run owns two tables, and every one of them must go, not only the first.
+        CreateTables(reports, yesterday + "_Orders", yesterday + "_Lines", older + "_Orders", older + "_Lines", debug + "_T");
+        Log(reports, "ADMIN", yesterday, DateTime.Now.AddDays(-1).ToString("yyyyMMdd"), "N");
+        Log(reports, "ADMIN", older, "20200131", "N");
+        Log(reports, "ADMIN", debug, "20200131", "Y");
+
+        SRS_DB_Manager.CleanUpTables("ADMIN", Db.Server, reports, Db.User, Db.Password, false);
+
+        // Only the debug run's row is expected to be left once cleanup has finished.
+        WaitForLogRows(reports, 1);
+        Assert.Equal(new[] { debug }, LoggedGuids(reports));
+        Assert.Empty(Db.Tables(reports, yesterday));
+        Assert.Empty(Db.Tables(reports, older));
+        Assert.Equal(new[] { debug + "_T", "SRS_ReportLog" }, Db.Tables(reports, ""));
     }
 
     [Fact]
